The update dispatch in SubscriptionData is hard to read and easy to break. The flag called last is true exactly when more names follow, every field repeats the same assign-and-notify and rejection code by hand, and the conversion rules for dailyResources are written out twice, once for construction and once for replacement, with only a comment holding them together. Please rework it so each of these rules is stated in one place and a field's handling can be read at a glance. Results, events, exception texts and the state of the path must stay exactly as they are.

Dispatch takes a stack of names, pops the top one and switches on it. Each scalar case then asks the same two questions: are there names left beneath this one, and if not, what is the converted value. The answers are always handled alike. Leftover names mean an exception, and an empty stack means the field is replaced and its Changed event is raised if anyone listens. Only dailyResources differs, because it can pass the rest of the path on.

The first thing that trips me is the flag. It is computed as path.Count > 0 and called last, so it is true when the popped name is not the last one. Every case therefore opens with if (!last) for the branch that does handle the last name. The summary has to explain this, which is a sign that the name works against the code. Anyone adding a field by analogy can easily get the condition backwards.

The second problem is the repetition. Five scalar cases carry the same eight-line shape, differing only in the field, the conversion, the event and the name typed into the exception text. That is four things to keep in step per case. A copied case that raises the neighbouring event of the same type, say endTimeChanged from the nextCollectTime case, would compile without complaint.

The third is the dictionary. The constructor builds a DispatchingDictionary with an identity function for keys and Runtime.toInt for values, and the dailyResources case builds it again with the same two functions. The comment in the constructor states that they are the same conversions, but nothing enforces it. If the value conversion ever changes on one side only, a record read at load and a record replaced later would interpret the same data differently.

I solve this with three small private static helpers. CreateDailyResources holds the two conversions and takes the source object. Replace takes the field by reference, the converted value and the event's delegate, assigns and then notifies. RequireEndOfPath throws when names remain. With these, a scalar case is two calls, and the field, conversion and event sit on a single line where a mismatch stands out.

I considered one setter method per field, next to the accessors. That would clear the cases too, but it only moves the repeated null check and invocation into six methods. A generic helper states the rule once, and type inference still ties the field type to the event's argument type. I also considered a table from names to handlers, but the switch is already a clear list of the supported names, and a table would need an instance-bound delegate per field for no gain.

Renaming the flag to something accurate would be the smallest fix. Once the scalar rejection is in a helper, though, only the dailyResources case needs to know whether names remain, so I drop the variable and test path.Count == 0 there. The condition then says what it means, and nothing needs a name at all.

Take a path holding only endTime, with the value 1500. Today the pop leaves the count at 0, last is false, _endTime becomes 1500.0 and endTimeChanged receives 1500.0. In the new form the count is again 0, so RequireEndOfPath returns, Runtime.toDouble gives 1500.0, and Replace stores it and passes the same number to the listeners. Dispatch returns true both times.

Now take endTime on top with a name such as x beneath it. Today last is true and the case throws with the text "Invalid change dispatch: endTime", leaving x on the stack and _endTime untouched. RequireEndOfPath sees a count of 1 and throws the same exception type with a text assembled from the popped name, which inside that case is always endTime. The pop has already happened in both versions, so the stack left behind is identical. I note in the summary that the popped name is not restored on this route, since only unknown names are pushed back.

Order matters in a few spots. The path check has to come before the conversion, because today an over-long path is rejected without the value ever being converted. The conversion has to finish before the assignment, so a value that cannot be converted leaves the old field in place and raises nothing. C# evaluates arguments before entering the method, so calling Replace with the conversion as an argument keeps that. The field is also assigned before listeners run, so a handler that reads the property back sees the new value.

The event delegate is now read once, as an argument, rather than once for the null check and again for the call. For ordinary single-threaded use this makes no difference to who is notified. A handler that subscribes during the notification is not called for that same update in either form, because a delegate being invoked does not pick up later additions.

Two things I deliberately leave alone. A null value still clears bonus instead of being converted, and that choice stays visible in the bonus case rather than being generalised, since the other scalars hand null to their conversion. Forwarded updates still go to the existing dictionary and raise no dailyResourcesChanged. Raising it there would be a new behaviour for listeners, and the dictionary probably has its own way of announcing inner changes, which would have to be checked first.

On the caller side, MapModel subscribes to nextCollectTimeChanged and reads nextCollectTime, while PlayerData constructs the record and forwards paths into Dispatch. None of those signatures move. The helpers are private, so they add nothing to the public surface, and being static they cannot quietly depend on a half-built instance when the constructor calls CreateDailyResources.

A test should pin the contract rather than the helpers. For each scalar, a lone name should replace the value, raise that field's event exactly once and no other, and return true, while an extra name beneath should throw with the field's own name in the text, leave the value as it was and keep just the extra name on the stack. For dailyResources, a whole replacement should yield the same contents as constructing from the same source, and a path with gold beneath should keep the same dictionary instance. An unknown name should return false with the stack intact.

@@ -22,13 +22,7 @@
 			if (global::haxe.root.Reflect.hasField(value, "bonus")) {
 				this._bonus = Runtime.toString(Runtime.getField(value, "bonus", 922183327, true));
 			}
-			// Keys pass through unchanged and each value goes through Runtime.toInt, the same
-			// conversions Dispatch uses when the whole dictionary is replaced.
-			this._dailyResources = new DispatchingDictionary<string, int, int?>(((Func<string, string>) ((k) => {
-				return k;
-			})), ((Func<object, int>) ((v) => {
-				return Runtime.toInt(v);
-			})), Runtime.getField(value, "dailyResources", 229881036, true));
+			this._dailyResources = CreateDailyResources(Runtime.getField(value, "dailyResources", 229881036, true));
 			this._endTime = Runtime.getField_f(value, "endTime", 790726024, true);
 			this._nextCollectTime = Runtime.getField_f(value, "nextCollectTime", 146234532, true);
 			// getField_f yields a double and the cast truncates toward zero, so 41.9 becomes 41.
@@ -105,47 +99,31 @@
 
 		public event Action<string> bonusChanged;
 		/// <summary>
-		/// Pops the top name; last is true when names remain beneath it, meaning the update targets
-		/// something inside that field. The outermost name must be on top, so a caller pushes names
-		/// from the deepest outward. Example: with dailyResources on top and gold beneath, the pop
-		/// leaves one name, last is true, and the stack holding gold goes to
-		/// dailyResources.Dispatch. An unknown name is pushed back and false returned, so the stack
-		/// is as it was on entry.
+		/// Pops the top name; names that remain beneath it mean the update targets something inside
+		/// that field. The outermost name must be on top, so a caller pushes names from the deepest
+		/// outward. Example: with dailyResources on top and gold beneath, the pop leaves one name
+		/// and the stack holding gold goes to dailyResources.Dispatch. A scalar field with names
+		/// beneath it throws, and its own name stays popped. An unknown name is pushed back and
+		/// false returned, so the stack is as it was on entry.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value) {
 			string _hx_actionName = path.Pop();
-			bool last = path.Count > 0;
 			switch (_hx_actionName) {
 				case "bonus"
 				: {
-					if (!last) {
-						// A null value clears bonus instead of being converted.
-						this._bonus = ((value == null) ? null : Runtime.toString(value));
-						if (this.bonusChanged != null) {
-							this.bonusChanged(this._bonus);
-						}
-					} else {
-						// Scalars have no inner fields, so a path reaching past this name is
-						// rejected rather than ignored.
-						throw new global::System.Exception("Invalid change dispatch: bonus");
-					}
+					RequireEndOfPath(path, _hx_actionName);
+					// A null value clears bonus instead of being converted.
+					Replace(ref this._bonus, ((value == null) ? null : Runtime.toString(value)), this.bonusChanged);
 					break;
 				}
 				
 				case "dailyResources"
 				: {
-					if (!last) {
+					if (path.Count == 0) {
 						// A whole-field update rebuilds the dictionary from value, so later
 						// forwarded updates reach the new instance, not one a listener may still
 						// hold.
-						this._dailyResources = new DispatchingDictionary<string, int, int?>(((Func<string, string>) ((k) => {
-							return k;
-						})), ((Func<object, int>) ((v) => {
-							return Runtime.toInt(v);
-						})), value);
-						if (this.dailyResourcesChanged != null) {
-							this.dailyResourcesChanged(this._dailyResources);
-						}
+						Replace(ref this._dailyResources, CreateDailyResources(value), this.dailyResourcesChanged);
 					} else {
 						this.dailyResources.Dispatch(path, value);
 					}
@@ -154,53 +132,29 @@
 				
 				case "endTime"
 				: {
-					if (!last) {
-						this._endTime = Runtime.toDouble(value);
-						if (this.endTimeChanged != null) {
-							this.endTimeChanged(this._endTime);
-						}
-					} else {
-						throw new global::System.Exception("Invalid change dispatch: endTime");
-					}
+					RequireEndOfPath(path, _hx_actionName);
+					Replace(ref this._endTime, Runtime.toDouble(value), this.endTimeChanged);
 					break;
 				}
 				
 				case "nextCollectTime"
 				: {
-					if (!last) {
-						this._nextCollectTime = Runtime.toDouble(value);
-						if (this.nextCollectTimeChanged != null) {
-							this.nextCollectTimeChanged(this._nextCollectTime);
-						}
-					} else {
-						throw new global::System.Exception("Invalid change dispatch: nextCollectTime");
-					}
+					RequireEndOfPath(path, _hx_actionName);
+					Replace(ref this._nextCollectTime, Runtime.toDouble(value), this.nextCollectTimeChanged);
 					break;
 				}
 				
 				case "points"
 				: {
-					if (!last) {
-						this._points = Runtime.toInt(value);
-						if (this.pointsChanged != null) {
-							this.pointsChanged(this._points);
-						}
-					} else {
-						throw new global::System.Exception("Invalid change dispatch: points");
-					}
+					RequireEndOfPath(path, _hx_actionName);
+					Replace(ref this._points, Runtime.toInt(value), this.pointsChanged);
 					break;
 				}
 				
 				case "timeZone"
 				: {
-					if (!last) {
-						this._timeZone = Runtime.toDouble(value);
-						if (this.timeZoneChanged != null) {
-							this.timeZoneChanged(this._timeZone);
-						}
-					} else {
-						throw new global::System.Exception("Invalid change dispatch: timeZone");
-					}
+					RequireEndOfPath(path, _hx_actionName);
+					Replace(ref this._timeZone, Runtime.toDouble(value), this.timeZoneChanged);
 					break;
 				}
 				
@@ -214,6 +168,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the dailyResources dictionary for both the constructor and Dispatch. Keys pass
+		/// through unchanged and each value goes through Runtime.toInt.
+		/// </summary>
+		private static DispatchingDictionary<string, int, int?> CreateDailyResources(object source) {
+			return new DispatchingDictionary<string, int, int?>(((Func<string, string>) ((k) => {
+				return k;
+			})), ((Func<object, int>) ((v) => {
+				return Runtime.toInt(v);
+			})), source);
+		}
+
+		/// <summary>
+		/// Scalars have no inner fields, so a path reaching past the popped name is rejected rather
+		/// than ignored. Call it before converting the value.
+		/// </summary>
+		private static void RequireEndOfPath(Stack<string> path, string name) {
+			if (path.Count > 0) {
+				throw new global::System.Exception("Invalid change dispatch: " + name);
+			}
+		}
+
+		/// <summary>
+		/// Stores the converted value first and then notifies, so a listener that reads the
+		/// property back sees the new value. changed is null when the event has no listeners.
+		/// </summary>
+		private static void Replace<T>(ref T field, T value, Action<T> changed) {
+			field = value;
+			if (changed != null) {
+				changed(value);
+			}
+		}
+
 	}
 
 	/// <summary>
